When an operator changes a PMC value that was read from the machine, the value that was read is gone: the edit overwrites it, and the only way back is to read again. Make it possible to see what the machine was last known to hold for a parameter, and to take back an unsent edit, either for one parameter or for all selected ones in a list. After a successful write, the written value counts as the machine's value. An edit that has been taken back must no longer be selected for sending. Reading and writing otherwise stay as they are.

A read in this manager produces a parameter object and puts the value into it with `GetValues().Replace(...)`. From then on that object holds exactly one value. If someone changes it and selects it for sending, the number that came from the machine is overwritten and nothing in this class keeps a copy. The header comment describes the write side: only selected values are sent, and the selection is then cleared. Between those two steps there is no way to back out.

That matters more for PMC data than for most settings, because these values probably drive machine behaviour directly. Someone who has changed several addresses and has second thoughts should be able to drop the changes without guessing the old numbers. A screen that asks for confirmation before sending also needs both values, the one about to go out and the one it replaces.

A concrete case: a byte is read as 5, so `GetData` creates a `CncPmcValue<T>` with `Value` 5. The operator changes it to 9 and selects it. Today the parameter holds 9, and 5 exists nowhere in this manager. With the change, `GetMachineValue` still answers 5 for that parameter, and `RestoreMachineValue` puts 5 back, clears the selection and returns true. Since only selected values are sent, the 9 never leaves.

The manager is the right place for this memory because it is the one point that sees both moments when the machine's value is known: the read and the write. Keeping the old value in the value class would also work, but that class probably serves other code too, and a second field there would have to be filled in by everyone who creates one. Here I can record `t` right after it is stored, in `GetData` and in the loop of `GetDatas`.

The simplest alternative is to read the address again when the operator backs out. That costs a round trip, and it answers a different question: the machine may have moved on since, so the number that comes back need not be the one the operator started from. It also produces a new parameter object in these methods instead of repairing the one that was edited. Restoring from memory avoids both.

For storage I want the parameter object itself as the key. An address would be the other candidate, but two parameters can be created for the same address by two successive reads, and each should go back to what its own read delivered. A plain dictionary keyed by object would then grow without end, because every read creates fresh parameters and nothing tells the manager when a caller drops one. `ConditionalWeakTable` solves precisely that: it compares keys by reference and lets an entry go together with its key.

The remembered value is stored as a plain object. The table has to hold values of different types side by side, and a boxed copy is detached from the live `CncPmcValue<T>`. Keeping the `CncPmcValue<T>` instance instead would be a trap: if `Replace` adopts the instance it is given, later edits would change the remembered value along with the live one.

Restoring has to get back from that object to a typed value. The comment in `GetInstance` says that Bool uses the byte parameter, Word uses the short parameter and every other type yields null, so there are two shapes to handle. I write those two out, each checking both the live value and the remembered one before assigning. If the two do not agree in type, nothing is touched and the answer is false. This rests on the short parameter holding a `CncPmcValue<short>`, which its name strongly suggests but which should be checked once.

I do not restore through `Replace`. In the read path it is called on a parameter that has only just been created, and I do not know how it treats one that is already selected; its second argument may well have something to do with that. Setting `Value` directly is unambiguous. I clear `IsSelected` after the assignment, in case setting a value marks it as selected.

The write side needs one more step. Once 9 has been sent, 9 is what the machine was last told, so an operator who then types 12 and backs out should land on 9 and not on 5. I therefore record the written value straight after `CncParameterProcessing.Write<T>`. If that call throws, the recording is never reached, and neither is the clearing of the selection, so the older value remains the one to go back to. I take the value into a local first, so that what is sent and what is remembered cannot differ.

"Last known" is meant literally. The machine's own logic can change an address at any time, and the manager does not notice until the next read. The summary on `GetMachineValue` therefore speaks of the last read or write and does not promise the present state. A parameter that this manager has neither read nor written gives null, and restoring it gives false, which leaves its edit and its selection alone.

For several parameters at once, `RestoreSelectedMachineValues` walks through a list and handles only the selected ones, mirroring the rule for sending. It returns how many were put back. Suppose `GetDatas` delivered 7, 8 and 9 and the first two were changed and selected: the call returns 2, the list holds 7, 8 and 9 again, and nothing is selected. The single version ignores the selection on purpose, so that a value which was changed but not yet selected can also be put back.

One assumption about the surroundings needs checking: that the callers edit the same objects these methods return. If the base class copied the values into other parameter objects after a read, those would be unknown here until their first write, and restoring them would return false. That would be an incomplete feature, but not a wrong value on the machine. The existing read and write results do not depend on the table at all.

Tests should pin down the sequence more than the single calls. Read 5, change to 9, restore, and expect 5 with the selection cleared. Read 5, write 9, change to 12, restore, and expect 9. Let the write fail and expect 5 to remain the remembered value. The same round trip belongs on a Word manager, because it takes the other branch, and one test should restore a parameter this manager has never handled and expect false with its selection intact.

@@ -2,11 +2,13 @@
  * Reads and writes PMC data for one address type. The values are Byte unless the caller chooses
  * otherwise, and the E address type also gets a group table. Reads turn raw CncData into parameter
  * objects whose values are replaced in place. Writes only send selected values and then clear the
- * selection.
+ * selection. The value last read or written is remembered for each parameter, so an edit that has
+ * not been sent can be taken back.
  */
 using Obnotec.TISIS.MachineBackend.Data.CncParameterDatas.Parameters.Values;
 using Obnotec.TISIS.MachineBackend.Data.CncParameterDatas.Processing;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Obnotec.TISIS.MachineBackend.Data.CncParameterDatas.Pmc.Datas;
 using Obnotec.TISIS.MachineBackend.Data.CncParameterDatas.Pmc.Values;
 using TISIS.MachineBackend.Access.Data.CncParameterDatas.Pmc;
@@ -20,6 +22,10 @@
     {
         private ObservableCollection<PmcGroupDataTable> m_PmcTable;
 
+        // Every read creates new parameters, so the entries must not keep them alive.
+        private readonly ConditionalWeakTable<CncDataParameterBase, object> m_MachineValues =
+            new ConditionalWeakTable<CncDataParameterBase, object>();
+
         public CncPmcParameterManager(EnumPmcAddressType _AddressType)
             : base(_AddressType)
         {
@@ -46,6 +52,77 @@
         {
             get { return m_PmcTable; }
             set { m_PmcTable = value; }
+        }
+
+        /// <summary>
+        /// Gives the value the machine was last known to hold for a parameter: the value it was
+        /// read with, or the value last written if that came later. Returns null when this manager
+        /// has neither read nor written the parameter.
+        /// </summary>
+        public object GetMachineValue(CncDataParameterBase _CncParameter)
+        {
+            object _MachineValue;
+            if (m_MachineValues.TryGetValue(_CncParameter, out _MachineValue))
+            {
+                return _MachineValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes back an edit by putting the last known machine value into the parameter and
+        /// clearing its selection. Returns false, and changes nothing, when no fitting value is
+        /// known.
+        /// </summary>
+        public bool RestoreMachineValue(CncDataParameterBase _CncParameter)
+        {
+            object _MachineValue = this.GetMachineValue(_CncParameter);
+
+            // Byte and Bool parameters hold a byte, Word parameters hold a short. The selection is
+            // cleared last, in case setting the value selects it.
+            CncPmcValue<byte> _ByteValue = _CncParameter.GetValues() as CncPmcValue<byte>;
+            if (_ByteValue != null && _MachineValue is byte)
+            {
+                _ByteValue.Value = (byte)_MachineValue;
+                _ByteValue.IsSelected = false;
+                return true;
+            }
+
+            CncPmcValue<short> _ShortValue = _CncParameter.GetValues() as CncPmcValue<short>;
+            if (_ShortValue != null && _MachineValue is short)
+            {
+                _ShortValue.Value = (short)_MachineValue;
+                _ShortValue.IsSelected = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back the edits of all selected parameters in the list and returns how many were
+        /// restored. Parameters that are not selected are left alone.
+        /// </summary>
+        public int RestoreSelectedMachineValues(IEnumerable<CncDataParameterBase> _CncParameters)
+        {
+            int _Restored = 0;
+
+            foreach (CncDataParameterBase _CncParameter in _CncParameters)
+            {
+                if (_CncParameter.GetValues().IsSelected && this.RestoreMachineValue(_CncParameter))
+                {
+                    _Restored++;
+                }
+            }
+
+            return _Restored;
+        }
+
+        private void RememberMachineValue(CncDataParameterBase _CncParameter, object _MachineValue)
+        {
+            m_MachineValues.Remove(_CncParameter);
+            m_MachineValues.Add(_CncParameter, _MachineValue);
         }
 
         protected override CncDataParameterBase GetInstance(EnumPmcDataType _ValueType, ushort _ParameterNumber)
@@ -75,6 +152,7 @@
 
             CncPmcValue<T> value = new CncPmcValue<T>() { Value = t };
             _ParameterBase.GetValues().Replace(value, false);
+            this.RememberMachineValue(_ParameterBase, t);
 
             return _ParameterBase;
         }
@@ -100,6 +178,7 @@
 
                 CncPmcValue<T> _Value = new CncPmcValue<T>() { Value = t };
                 _ParameterBase.GetValues().Replace(_Value, false);
+                this.RememberMachineValue(_ParameterBase, t);
 
                 _CncParameterDatas.Add(_ParameterBase);
 
@@ -124,7 +203,10 @@
                 CncPmcValue<T> _Value = _Parameter.GetValues() as CncPmcValue<T>;
                 if (_Value != null)
                 {
-                    CncParameterProcessing.Write<T>(_CncData, _Value.Value);
+                    T _Written = _Value.Value;
+                    CncParameterProcessing.Write<T>(_CncData, _Written);
+                    // From here on a later edit goes back to the written value.
+                    this.RememberMachineValue(_CncParameter, _Written);
                     // The selection is cleared after the write so the same value is not sent again
                     // on the next pass.
                     _Value.IsSelected = false;
